The AI planning helpers for braking distance, corner speed and approach speed assume Earth gravity of 9.81 everywhere. A vehicle running under a different gravity plans stopping distances and corner speeds that do not match its real grip. The steering grip limit already accepts gravity. The AI helpers should also accept an optional gravity, and existing calls should give exactly today's results.

Today `AiStoppingLookAhead` computes v² / (2·mu·margin·g) with the literal 9.81 in double precision. `AiCornerSpeed` and `AiApproachSpeed` multiply by the float literal 9.81f. `GripSteerLimitDeg` already takes a `gravity` argument, so the file is inconsistent. Steering respects whatever gravity the caller uses, but the AI's braking and cornering plans silently assume Earth. If a project lowers gravity for a moon level, or raises it for a heavier arcade feel, the AI brakes too late or corners too fast. The grip it plans with no longer matches the grip the tires can develop.

I want each of the three helpers to take an optional trailing gravity override that defaults to zero. A zero, negative, NaN or infinite value keeps standard gravity. This follows the rule `SprungMassOrOverride` already uses: a positive finite override replaces the default, and anything else keeps it. A small private predicate shares that rule between the three helpers. I choose a zero default over `9.81f` for a precision reason. `AiStoppingLookAhead` works in double, and widening the float 9.81f to double gives 9.8100004…, which would nudge every existing result. With a zero default and a fallback to the double literal 9.81 in that helper, existing calls return bit-identical values. The two float helpers fall back to a new public constant `AiStandardGravity` of 9.81f, which is the same value they multiply by today.

Placing the parameter last keeps every current call site compiling unchanged. The AI planner presumably calls these helpers somewhere in the vehicle code, and it can pass the physics gravity magnitude when it wants to. The early returns stay as they are. A non-finite speed or unusable mu still gives `float.MaxValue` from the look-ahead, and a non-finite corner speed still gives zero from `AiApproachSpeed`. An invalid override never causes one of these early returns, because it only falls back to standard gravity. The look-ahead comment that says "g = 9.81" now says "unless overridden", so it stays true.

For example, `AiStoppingLookAhead(30, 1, 0)` gives 900 / 17.658 + 10 ≈ 61.0 m both before and after the change. With an override of 3.71 it gives 900 / (2·0.9·3.71) + 10 ≈ 144.8 m. `AiCornerSpeed(1, 50, 1)` stays sqrt(490.5) ≈ 22.1 m/s. With an override of 1.62 it becomes sqrt(81) = 9 m/s. Under the present code both overridden cases would report the Earth values of 61.0 m and 22.1 m/s.

A test should check that calls without the argument, and calls passing 0, −1, NaN or +Inf, match today's outputs exactly. It should also check that a positive override scales the look-ahead distance beyond its fixed 10 m inversely with gravity, scales the corner speed by the square root of gravity, and scales the 2·a·d term under the approach-speed root linearly with gravity.

@@ -80,6 +80,9 @@
 
         /// <summary>AI slip-limiter throttle-multiplier floor. Never throttles below this.</summary>
         public const float AiThrottleFloor = 0.2f;
+
+        /// <summary>Standard gravity used by the AI planning helpers when no positive finite gravity override is given.</summary>
+        public const float AiStandardGravity = 9.81f;
         #endregion
 
         #region Public static helpers
@@ -228,36 +231,47 @@
             return fallback;
         }
 
-        /// <summary>Conservative braking distance using a margin-scaled mu on flat ground, plus ten meters.</summary>
-        public static float AiStoppingLookAhead(float speed, float muLongitudinal, float minimum)
+        /// <summary>True for a positive, finite gravity override; zero, negative, NaN, or Inf keeps standard gravity.</summary>
+        private static bool IsGravityOverride(float gravityOverride)
+        {
+            // NaN already fails > 0; the infinity check also rejects +Inf.
+            return gravityOverride > 0f && !float.IsInfinity(gravityOverride);
+        }
+
+        /// <summary>Conservative braking distance using a margin-scaled mu on flat ground, plus ten meters. A positive finite gravity override replaces standard gravity.</summary>
+        public static float AiStoppingLookAhead(float speed, float muLongitudinal, float minimum, float gravityOverride = 0f)
         {
             // float.MaxValue stands for an unbounded look-ahead when grip is unusable or the speed
             // is non-finite.
             if (!(muLongitudinal > 0f) || float.IsInfinity(muLongitudinal) || float.IsNaN(speed) || float.IsInfinity(speed)) return float.MaxValue;
             if (!(minimum >= 0f) || float.IsInfinity(minimum)) minimum = 0f;
-            // This is v² / (2·mu·margin·g) with g = 9.81, plus a fixed 10 m. Example: speed 30 and
-            // mu 1 give 900 / 17.658 ≈ 51.0, plus 10 ≈ 61.0 m.
-            double distance = (double)speed * speed / (2.0 * muLongitudinal * AiBrakeGripMargin * 9.81) + 10.0;
+            // The default stays the double literal so results without an override are unchanged.
+            double gravity = IsGravityOverride(gravityOverride) ? gravityOverride : 9.81;
+            // This is v² / (2·mu·margin·g) with g = 9.81 unless overridden, plus a fixed 10 m.
+            // Example: speed 30 and mu 1 give 900 / 17.658 ≈ 51.0, plus 10 ≈ 61.0 m.
+            double distance = (double)speed * speed / (2.0 * muLongitudinal * AiBrakeGripMargin * gravity) + 10.0;
             return (float)System.Math.Min(float.MaxValue, System.Math.Max(minimum, distance));
         }
 
-        /// <summary>Lateral-friction corner speed with a grip margin. The radius is floored at one meter.</summary>
-        public static float AiCornerSpeed(float muLateral, float radius, float margin)
+        /// <summary>Lateral-friction corner speed with a grip margin. The radius is floored at one meter. A positive finite gravity override replaces standard gravity.</summary>
+        public static float AiCornerSpeed(float muLateral, float radius, float margin, float gravityOverride = 0f)
         {
             if (float.IsNaN(muLateral) || float.IsInfinity(muLateral) || float.IsNaN(radius) || float.IsInfinity(radius) || float.IsNaN(margin) || float.IsInfinity(margin)) return 0f;
+            float gravity = IsGravityOverride(gravityOverride) ? gravityOverride : AiStandardGravity;
             // This is v = sqrt(mu·margin·g·r). Example: mu 1, margin 1 and radius 50 give
             // sqrt(490.5) ≈ 22.1 m/s. Negative grip is clamped to zero, which yields speed 0.
-            return RCCP_Math.Sqrt(RCCP_Math.Max(0f, muLateral * margin) * 9.81f * RCCP_Math.Max(radius, 1f));
-        }
-
-        /// <summary>Speed from which the supplied margin-scaled longitudinal grip can reach a target speed within its distance.</summary>
-        public static float AiApproachSpeed(float cornerSpeed, float distance, float muLongitudinal, float margin)
+            return RCCP_Math.Sqrt(RCCP_Math.Max(0f, muLateral * margin) * gravity * RCCP_Math.Max(radius, 1f));
+        }
+
+        /// <summary>Speed from which the supplied margin-scaled longitudinal grip can reach a target speed within its distance. A positive finite gravity override replaces standard gravity.</summary>
+        public static float AiApproachSpeed(float cornerSpeed, float distance, float muLongitudinal, float margin, float gravityOverride = 0f)
         {
             if (float.IsNaN(cornerSpeed) || float.IsInfinity(cornerSpeed)) return 0f;
             if (float.IsNaN(distance) || float.IsInfinity(distance) || float.IsNaN(muLongitudinal) || float.IsInfinity(muLongitudinal) || float.IsNaN(margin) || float.IsInfinity(margin)) return RCCP_Math.Max(0f, cornerSpeed);
+            float gravity = IsGravityOverride(gravityOverride) ? gravityOverride : AiStandardGravity;
             // This is v0² = vc² + 2·a·d with a = mu·margin·g. Example: corner 20 m/s, mu 0.9,
             // margin 1, distance 50 m give sqrt(400 + 882.9) ≈ 35.8 m/s.
-            return RCCP_Math.Sqrt(cornerSpeed * cornerSpeed + 2f * RCCP_Math.Max(0f, muLongitudinal * margin) * 9.81f * RCCP_Math.Max(0f, distance));
+            return RCCP_Math.Sqrt(cornerSpeed * cornerSpeed + 2f * RCCP_Math.Max(0f, muLongitudinal * margin) * gravity * RCCP_Math.Max(0f, distance));
         }
 
         /// <summary>Multiplier from 1.0 down to AiThrottleFloor based on the driven-wheel combined-slip peak above one. Returns one below the AI engage speed.</summary>
